The reflection lookup for material templates repeats work on every call. It tests the template name again for each variation it considers, so a template that can never have a value is still compared against the same name a dozen times before the lookup gives up. The lighting stage uses this lookup, so the waste probably recurs while rendering. Make the lookup settle the template name once and do no more work than the variation needs. Every name and variation pair must keep its present result, including null for no match.

GetReflectionCorrespondingToMaterialTemplate is a chain of twelve branches, and each one begins with templateName == "TILE". That condition doesn't depend on the branch, so the chain asks the same question until something matches or it runs out. For a name other than "TILE" the && stops each branch before the variation is looked at, but the name test itself still runs twelve times, only to return the null that the first failure already implied. For "TILE" the name test succeeds every time, which means comparing equal text over and over in front of the test that actually decides the branch.

LightingFrameStage passes an upper-cased template name and an upper-cased variation, with an empty string standing in for a missing variation name. I expect that call to run per material while lighting is prepared, perhaps every frame, but how often it runs still has to be checked. The upper-casing may well cost more than the comparisons here. It belongs to the caller, though, and the exact, case-sensitive matching in this method is behaviour I want to keep, so I confine myself to the redundant tests.

The simplest cure is to check the name once at the top and return null straight away when it isn't "TILE". Every later branch can then assume the template and test only the variation. I considered a switch on the variation or a static dictionary. Both tend to hash the whole string before finding a candidate, while the variation names here differ a good deal in length, and string equality can reject a different length cheaply. With eleven names I don't see a clear gain that would justify rebuilding the table, and the chain keeps each variation beside its value, which is easy to read and extend.

Take ("WOOD", "TILE_MATTE"). Today the name is compared twelve times and the result is null; afterwards it is compared once and the result is still null. Take ("TILE", "TILE_METALLIC_MATTE"), the last branch. Today that costs twelve name comparisons, one null-or-empty test and eleven variation comparisons, and gives 0.8. Afterwards it costs one name comparison, the same null-or-empty test and the same eleven variation comparisons, and gives 0.8 again. The saving for tiles is therefore only in the name tests, while for other templates nearly all of the work disappears.

The edge cases hold. A null template name is unequal to "TILE", so it takes the early exit and yields null, just as it fails every branch now. A null or empty variation with "TILE" still reaches the first branch and gives 0.12, but with any other template it still gives null, because the name is settled first. That order matters: testing the variation before the name would hand 0.12 to templates that have no reflection. The comment saying that other template names fall through every branch stops being true, so it has to be reworded, and the closing remark about null should cover both exits.

A test should pin all eleven named variations to their values, plus null and empty variations giving 0.12 for "TILE". It should also pin null for a lower-case variation such as "tile_glossy", for an unknown variation, for a null template name, and for a different template paired with an empty variation. That last pair guards the order of the two checks. These results are the same before and after, so the test can be written against the present behaviour first.

@@ -19,38 +19,42 @@
         /// <returns></returns>
         public static float? GetReflectionCorrespondingToMaterialTemplate(string templateName, string templateVariation)
         {
+            // Only the "TILE" template yields a value, so any other template name leaves here after
+            // a single comparison.
+            if (templateName != "TILE")
+                return null;
+
             float? result = null;
-            // Only the "TILE" template yields a value, and the string comparisons are exact and
-            // case-sensitive. A null or empty variation gives 0.12. An unknown variation, or any
-            // other template name, falls through every branch and keeps result null. For example
+            // The string comparisons are exact and case-sensitive. A null or empty variation gives
+            // 0.12. An unknown variation falls through every branch and keeps result null. For example
             // ("TILE", "TILE_GLOSSY") gives 0.25, while ("TILE", "tile_glossy") gives null.
-            if (templateName == "TILE" && string.IsNullOrEmpty(templateVariation))
+            if (string.IsNullOrEmpty(templateVariation))
                 result = 0.12f;
-            else if (templateName == "TILE" && templateVariation == "TILE_MATTE")
+            else if (templateVariation == "TILE_MATTE")
                 result = 0.08f;
-            else if (templateName == "TILE" && templateVariation == "TILE_STRUCTURED")
+            else if (templateVariation == "TILE_STRUCTURED")
                 result = 0.08f;
-            else if (templateName == "TILE" && templateVariation == "TILE_SEMI_MATTE")
+            else if (templateVariation == "TILE_SEMI_MATTE")
                 result = 0.12f;
-            else if (templateName == "TILE" && templateVariation == "TILE_SEMI_POLISHED")
+            else if (templateVariation == "TILE_SEMI_POLISHED")
                 result = 0.12f;
-            else if (templateName == "TILE" && templateVariation == "TILE_POLISHED")
+            else if (templateVariation == "TILE_POLISHED")
                 result = 0.16f;
-            else if (templateName == "TILE" && templateVariation == "TILE_GLOSSY")
+            else if (templateVariation == "TILE_GLOSSY")
                 result = 0.25f;
-            else if (templateName == "TILE" && templateVariation == "TILE_LAPPATO")
+            else if (templateVariation == "TILE_LAPPATO")
                 result = 0.25f;
-            else if (templateName == "TILE" && templateVariation == "TILE_GLAZED")
+            else if (templateVariation == "TILE_GLAZED")
                 result = 0.6f;
-            else if (templateName == "TILE" && templateVariation == "TILE_METALLIC")
+            else if (templateVariation == "TILE_METALLIC")
                 result = 0.8f;
-            else if (templateName == "TILE" && templateVariation == "TILE_METALLIC_POLISHED")
+            else if (templateVariation == "TILE_METALLIC_POLISHED")
                 result = 0.8f;
-            else if (templateName == "TILE" && templateVariation == "TILE_METALLIC_MATTE")
+            else if (templateVariation == "TILE_METALLIC_MATTE")
                 result = 0.8f;
 
-            // A null return means no match. Callers must treat it as "no reflection known" rather
-            // than as zero.
+            // A null return, here or from the template check above, means no match. Callers must
+            // treat it as "no reflection known" rather than as zero.
             return result;
         }
         #endregion Methods
